The menu tests repeat the same lookups by hand. Several tests spell out the list of mode names and the list of Proceed buttons separately, and one builds its button names from a third inline array. The check that a level is open, meaning its button is clickable and its lock overlay is hidden, is written out three times with slightly different wording. When a mode, button name or level-open rule changes, every copy must be found and kept in step. The tests should state each mode list and the open-level rule once, and every existing assertion must keep checking exactly what it checks today.

Several tests need the three modes by name or by the button that opens them. CarPickerStaysInsideTheModesThreeCars declares a local array of "ProceedRace", "ProceedStunt" and "ProceedMission". CarRangesOpenAtLevelsFourAndSeven declares a local array of "Free", "Stunt" and "Mission". It then builds its click from "click PlayScreen.Proceed" plus an inline array of "Race", "Stunt" and "Mission". CheatCodeUnlocksEveryLevel loops over yet another inline copy of the three mode names. That makes four spellings of what the class comment describes once: modes numbered 1 Free, 2 Stunt and 3 Mission. The third spelling is a split string whose parts are easy to get out of step with the other arrays.

The second repeated piece is the open-level check. Three tests call Find(name).GetComponent<Button>().interactable and then assert that Find(lock).activeSelf is false. They are CheatCodeUnlocksEveryLevel for level 10 of each mode, LevelButtonSavesTheLevelAndProgressUnlocksButtons for Stunt level 3, and LocksNeverCloseWhenAnEarlierLevelIsChosen for Free level 3. BackFromARaceOpensTheLevelListOrTheModes and the Stunt level 4 assertion also read the raw interactable property.

I plan two class-level arrays. ModeNames holds the name suffixes and ProceedButtons holds the PlayScreen button names, both in mode order. A short comment ties them to the numbering the class comment already uses. I also plan two helpers. Interactable(name) returns whether the named object's Button takes clicks. AssertLevelOpen(mode, level) asserts that mode + "Level" + level is interactable and that mode + "Lock" + level is not active. Both are instance methods because they call Find, which the tests already call without qualification, so it comes from Play.

I prefer this to pulling a full "pick a mode" helper out of the Run sequences. The Play, Proceed and CarsNext clicks differ between tests in what follows them, and CarRanges runs Host.Start before them. A wrapper would hide the action strings that make the tests readable as scripts. The two arrays and the open-level assertion are the parts that really repeat word for word.

The generated strings have to stay identical. In CarRanges, "click PlayScreen.Proceed" + "Stunt" gives "click PlayScreen.ProceedStunt", and "click PlayScreen." + ProceedButtons[1] gives the same string. For mode 0 the old form gives "click PlayScreen.ProceedRace", and ProceedButtons[0] is "ProceedRace", so that matches too. The key names are unchanged: "levelnumber" + ModeNames[1] is "levelnumberStunt" and "locknumber" + ModeNames[2] is "locknumberMission". For the cheat test, AssertLevelOpen("Mission", 10) looks up "MissionLevel10" and "MissionLock10", the same objects as before.

I keep every check, and keep each one as strict as it is now. LevelButtonSaves still asserts that StuntLevel3 is interactable, that StuntLock3 is inactive and that StuntLevel4 is not interactable. Only the order of the StuntLock3 and StuntLevel4 assertions swaps, which changes nothing while all pass. LocksNeverClose keeps its separate Assert.True on FreeLock4.activeSelf, because AssertLevelOpen only covers the open side. I add no closed-level helper, since only one test checks a lock being shown through activeSelf.

One place needs care. BackFromARace checks the lock with Shown("FreeLock2"), not with activeSelf. Shown probably looks at more than the object's own active flag, so putting AssertLevelOpen there could change what is tested. I only route its interactable read through Interactable and leave the Shown assertion as it is.

For the loops I bound the mode counter with ProceedButtons.Length in CarPicker and ModeNames.Length in CarRanges instead of the literal 3. Both lengths are 3, so the loops still run for mode 0, 1 and 2. The "With mode running 0 to 2" comment in CarPicker stays accurate, and so does the 3*mode+1 to 3*mode+3 arithmetic in both loops. The car numbering itself stays written out in the tests. It is the behaviour being checked, and moving it into a helper would hide it.

The Stunt example in CarRanges still comments on cars 5 and 6 for mode index 1, and those comments stay true. The class comment already explains the mode numbering, so the new field comment only restates it and points out that the names double as key suffixes and object prefixes. No other comment in the file describes the removed local arrays.

Nothing outside the file depends on these tests, and the arrays and helpers are private to the class. The helpers add no new behaviour, so the suite keeps asserting the same values: 10 for each levelnumber after the cheat, 3 for levelnumberStunt, and 3 for locknumberFree, on the same objects. If the level-open rule ever gains a third condition, only AssertLevelOpen needs it. The exception is BackFromARace's Shown check, which I deliberately keep separate.

@@ -12,6 +12,24 @@
 
 public class MenuTests : Play
 {
+    // Modes in their saved order, 1 Free, 2 Stunt and 3 Mission, with the PlayScreen button that
+    // opens each one. The names are the levelnumber and locknumber key suffixes and the prefixes
+    // of the level and lock objects.
+    static readonly string[] ModeNames = { "Free", "Stunt", "Mission" };
+    static readonly string[] ProceedButtons = { "ProceedRace", "ProceedStunt", "ProceedMission" };
+
+    bool Interactable(string name)
+    {
+        return Find(name).GetComponent<Button>().interactable;
+    }
+
+    // A level counts as open when its button takes clicks and its lock overlay is inactive.
+    void AssertLevelOpen(string mode, int level)
+    {
+        Assert.True(Interactable(mode + "Level" + level));
+        Assert.False(Find(mode + "Lock" + level).activeSelf);
+    }
+
     [Fact]
     public void PanelsOpenAndCloseFromTheMenu()
     {
@@ -74,9 +92,8 @@
         // Starting the host again makes the buttons reflect the saved level 3: level 3 and below
         // unlock, and 4 stays locked.
         Host.Start();
-        Assert.True(Find("StuntLevel3").GetComponent<Button>().interactable);
-        Assert.False(Find("StuntLevel4").GetComponent<Button>().interactable);
-        Assert.False(Find("StuntLock3").activeSelf);
+        AssertLevelOpen("Stunt", 3);
+        Assert.False(Interactable("StuntLevel4"));
     }
 
     [Fact]
@@ -143,11 +160,10 @@
         // The short wait lets the cheat take effect before level 10 of every mode is checked as
         // saved and unlocked.
         Run("click PlayScreen.CheatCode", "wait 0.1");
-        foreach (string mode in new[] { "Free", "Stunt", "Mission" })
+        foreach (string mode in ModeNames)
         {
             Assert.Equal(10, PlayerPrefs.GetInt("levelnumber" + mode));
-            Assert.True(Find(mode + "Level10").GetComponent<Button>().interactable);
-            Assert.False(Find(mode + "Lock10").activeSelf);
+            AssertLevelOpen(mode, 10);
         }
     }
 
@@ -159,7 +175,7 @@
         // on the Free level list with level 2 now open.
         Run("enter Finish1 InnerPlayer", "wait 1.1", "click GamePlay.Next", "wait 0.1");
         Assert.True(Shown("FreeLevels"));
-        Assert.True(Find("FreeLevel2").GetComponent<Button>().interactable);
+        Assert.True(Interactable("FreeLevel2"));
         Assert.False(Shown("FreeLock2"));
         // Race() goes Home first because the Game scene is active, then starts a new race from
         // Ads.
@@ -183,10 +199,9 @@
     {
         // With mode running 0 to 2, the cars are 3*mode+1 to 3*mode+3; for example, Mission (2)
         // has cars 7 to 9.
-        string[] proceed = { "ProceedRace", "ProceedStunt", "ProceedMission" };
-        for (int mode = 0; mode < 3; mode++)
+        for (int mode = 0; mode < ProceedButtons.Length; mode++)
         {
-            Run("click PlayScreen.Play", "click PlayScreen." + proceed[mode], "click PlayScreen.CarsNext");
+            Run("click PlayScreen.Play", "click PlayScreen." + ProceedButtons[mode], "click PlayScreen.CarsNext");
             Assert.True(Shown("CarNext"));
             Run("click PlayScreen.CarsNext");
             // CarNext hides on the last car of the mode and CarBack on its first, so the picker
@@ -207,19 +222,18 @@
     [Fact]
     public void CarRangesOpenAtLevelsFourAndSeven()
     {
-        string[] modes = { "Free", "Stunt", "Mission" };
-        for (int mode = 0; mode < 3; mode++)
+        for (int mode = 0; mode < ModeNames.Length; mode++)
         {
             // With level 4 saved, the range overlay of car 3*mode+2 is hidden while that of car
             // 3*mode+3 stays shown; for Stunt (1) these are cars 5 and 6. Setting locknumber to 7
             // then hides the second overlay after one short wait, without a restart.
-            PlayerPrefs.SetInt("levelnumber" + modes[mode], 4);
+            PlayerPrefs.SetInt("levelnumber" + ModeNames[mode], 4);
             Host.Start();
-            Run("click PlayScreen.Play", "click PlayScreen.Proceed" + new[] { "Race", "Stunt", "Mission" }[mode], "click PlayScreen.CarsNext");
+            Run("click PlayScreen.Play", "click PlayScreen." + ProceedButtons[mode], "click PlayScreen.CarsNext");
             Assert.False(Shown("CarsRange" + (3 * mode + 2)));
             Run("click PlayScreen.CarsNext");
             Assert.True(Shown("CarsRange" + (3 * mode + 3)));
-            PlayerPrefs.SetInt("locknumber" + modes[mode], 7);
+            PlayerPrefs.SetInt("locknumber" + ModeNames[mode], 7);
             Run("wait 0.02");
             Assert.False(Shown("CarsRange" + (3 * mode + 3)));
         }
@@ -235,8 +249,7 @@
         Run("click PlayScreen.MissionOne");
         Host.Start();
         Assert.Equal(3, PlayerPrefs.GetInt("locknumberFree"));
-        Assert.True(Find("FreeLevel3").GetComponent<Button>().interactable);
-        Assert.False(Find("FreeLock3").activeSelf);
+        AssertLevelOpen("Free", 3);
         Assert.True(Find("FreeLock4").activeSelf);
     }
 }
